The asset import checks are uneven. Only a few controller pairs are tried with a wrong template, in one direction. TaiSanVoHinh, KhungGiaThueMuaNhaOXHCV and ThueMuaNhaOXHCV are never shown their own template. Refusals are judged by the message text alone, not by the error flag. The SPDVTL and ThamDinhGia templates are never offered to any importer.

Every importer should be shown to read its own blank template cleanly. It should turn away every other template the server hands out, and a workbook that is no template at all, flagging the answer as an error each time.

Six controllers are exercised through their GetDataFromFileImport endpoint: HHDVBinhOnGia, KeKhaiGiaHHDV, XuLyChatThai, TaiSanVoHinh, KhungGiaThueMuaNhaOXHCV and ThueMuaNhaOXHCV. The Import helper downloads a template through the authenticated GET, base64-encodes it and posts it. The checks built on it are scattered across the per-controller tests and each one is different. KeKhaiGiaHHDV and XuLyChatThai check that their own template reads with `iserror` false. HHDVBinhOnGia, KeKhaiGiaHHDV, TaiSanVoHinh and the two housing controllers check that one foreign template gets the `WrongTemplate` text in `errormess`. That gives five refused pairs out of thirty possible cross pairs, and two accepted pairs out of six.

The gaps are concrete. TaiSanVoHinh is shown the HHDVBinhOnGia template and refuses it, but nothing proves it would take its own, so a reader that rejected everything would pass. The same holds for the two housing controllers and for HHDVBinhOnGia. The housing pair is tested both ways. KeKhaiGiaHHDV refusing HHDVBinhOnGia's template says nothing about HHDVBinhOnGia refusing KeKhaiGiaHHDV's. SPDVTL's template and the four ThamDinhGia templates are downloaded in the workbook test, but none is ever offered to an importer. A reader that only checks "is this a workbook" would accept them silently.

There is also a weakness in how a refusal is judged. Only the message is compared. If a controller put the wrong-template text into `errormess` but left `iserror` false, a client keyed on the flag would go on to use an empty or half-read result. The accepting tests already read `iserror` from these endpoints, so the answer probably has the same shape on refusal. Asserting both fields together pins the whole contract.

What I want is one place that names each importer together with the template it hands out. The downloadable templates also belong in one list, because the workbook download test already lists them by hand. From those two lists a single test can cross every importer with every template. Each importer must take its own and turn away the other ten. The six importer templates, SPDVTL's, and the four ThamDinhGia variants make eleven, so the matrix makes sixty-six imports.

I considered writing the matrix as a run of assertions and letting the first failure stop it. The trouble is that a regression in one reader would then hide the state of every pair after it. Collecting each mismatch into a list, and asserting the list empty at the end, reports every broken pair at once. The message carries the controller, the template and the compact JSON answer. That needs `System.Collections.Generic`, which the file does not import yet. I also download each template only once into a dictionary and pass the bytes to the import. Otherwise the matrix would fetch the same eleven files six times over. For that, Import gains an optional byte array that, when given, is posted instead of a fresh download. The existing two-argument calls keep their meaning.

The per-controller tests keep their own import checks, now routed through two small helpers. One asserts that the controller takes the template: `iserror` false and no wrong-template message. The other asserts that it refuses: `iserror` true and `errormess` equal to `WrongTemplate`. Every existing refusal keeps its exact message check and gains the flag check, so nothing is loosened. The four tests that only showed a refusal also show their controller taking its own template. A failure then points at the test named for the controller, even while the matrix reports the full picture.

Take an example. KeKhaiGiaHHDV posted the HHDVBinhOnGia template today passes when `errormess` equals the wrong-template sentence, whatever `iserror` says. With the helper, the same call must also answer `iserror` true. TaiSanVoHinh posted its own template today is never tried. Under the new test it must come back with `iserror` false and an `errormess` other than the wrong-template sentence.

A second example is HHDVBinhOnGia given the KeKhaiGiaHHDV template. No test sends that today. In the matrix, that pair must come back with `iserror` true and the wrong-template message, or it lands in the mismatch list as "HHDVBinhOnGia read KeKhaiGiaHHDV/GetFileTemplate as …" followed by the answer.

Beyond the templates the server hands out, a reader should also refuse a workbook that is no template at all. The HHDVBinhOnGia test already builds a workbook cell by cell through `ServerFixture.Xlsx` and posts its result directly as `DATA_FILE_IMPORT`. I reuse that exact call shape for a sheet whose cells hold only the run's tag, including the E1 cell the HHDVBinhOnGia test fills with a code. Each of the six importers must flag that as the wrong template. Posting the result of `Xlsx` the same way the file already does avoids depending on whether it answers bytes or a base64 string.

The workbook download test turns into a loop over the shared template list. Its coverage stays the same: the seven controller templates and the four ThamDinhGia ones. The list is built from the importer table plus SPDVTL plus the ThamDinhGia suffixes. Both are static readonly fields, and the importer table is declared first so the template list can draw on it during static initialisation.

A few edge cases matter. A controller's own blank template has no data rows, so the test must not expect rows. It expects only a clean flag, which matches what the KeKhaiGiaHHDV and XuLyChatThai tests already assert. Casting `iserror` to bool throws if the field is absent. That is the right outcome here, because an answer without the flag breaks the contract the tests are pinning. The SPDVTL template is offered only as a foreign file, since this file never drives an SPDVTL import.

The names of the existing test methods stay as they are. Their titles, such as "IsSavedAndAWrongTemplateRefused", remain true, because each still saves a record and still shows a refusal. The tag-scoped data they create is untouched. The new tests create no records at all, so they add nothing to the shared server's tables.

What the tests pin down, in the end, is this. Each importer takes exactly one template among those the server offers, and that one is its own. Every other template and any foreign workbook comes back with both the error flag and the fixed wrong-template sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -14,6 +15,24 @@
     public class AssetReportJobsTests
     {
         private const string WrongTemplate = "Mẫu import dữ liệu không đúng. Vui lòng chọn đúng file mẫu.";
+
+        /// <summary>The controllers that read an uploaded workbook, each with the template it hands out.</summary>
+        private static readonly (string Controller, string Template)[] Importers =
+        {
+            ("HHDVBinhOnGia", "HHDVBinhOnGia/GetFileTemplate"),
+            ("KeKhaiGiaHHDV", "KeKhaiGiaHHDV/GetFileTemplate"),
+            ("XuLyChatThai", "XuLyChatThai/GetFileTemplate"),
+            ("TaiSanVoHinh", "TaiSanVoHinh/GetFileTemplate"),
+            ("KhungGiaThueMuaNhaOXHCV", "KhungGiaThueMuaNhaOXHCV/GetFileTemplate"),
+            ("ThueMuaNhaOXHCV", "ThueMuaNhaOXHCV/GetFileTemplate"),
+        };
+
+        /// <summary>Every template handed out for asset data, whether or not a controller here reads it back.</summary>
+        private static readonly string[] Templates = Importers.Select(i => i.Template)
+            .Concat(new[] { "SPDVTL/GetFileTemplate" })
+            .Concat(new[] { "TaiSan", "NhaDatBDS", "TaiSanPheDuyet", "PheDuyetNhaDatBDS" }.Select(t => "ThamDinhGia/GetFileTemplate" + t))
+            .ToArray();
+
         private readonly ServerFixture _server;
         private readonly string _tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -48,8 +67,24 @@
             return response.Content.ReadAsByteArrayAsync().Result;
         }
 
-        private JToken Import(string controller, string template) =>
-            _server.Post(controller + "/GetDataFromFileImport", new { TEN_FILE_IMPORT = "t.xlsx", DATA_FILE_IMPORT = Convert.ToBase64String(Download(template)) });
+        private JToken Import(string controller, string template, byte[] workbook = null) =>
+            _server.Post(controller + "/GetDataFromFileImport", new { TEN_FILE_IMPORT = "t.xlsx", DATA_FILE_IMPORT = Convert.ToBase64String(workbook ?? Download(template)) });
+
+        /// <summary>Asserts that the controller reads the template as one of its own.</summary>
+        private void AssertTaken(string controller, string template)
+        {
+            var read = Import(controller, template);
+            Assert.False((bool)read["iserror"], controller + " refused " + template + ": " + read);
+            Assert.NotEqual(WrongTemplate, (string)read["errormess"]);
+        }
+
+        /// <summary>Asserts that the controller turns the template away as the wrong one, and flags the answer as an error.</summary>
+        private void AssertRefused(string controller, string template)
+        {
+            var read = Import(controller, template);
+            Assert.True((bool)read["iserror"], controller + " took " + template + ": " + read);
+            Assert.Equal(WrongTemplate, (string)read["errormess"]);
+        }
 
         [Fact]
         public void HHDVBinhOnGiaMergesRowsOfOneItemIntoTheirAverage()
@@ -71,7 +106,8 @@
             var first = read["ListDataPriceConfiguration"][0];
             Assert.Equal((5, _tag, 30m, 15m), ((int)first["HANG_HOA_ID"], (string)first["QUYCACH_CHATLUONG"], (decimal)first["GIA_TANG_GIAM"], (decimal)first["TY_LE_TANG_GIAM"]));
             Assert.True((bool)read["ListDataPriceConfiguration"][1]["isError"]);
-            Assert.Equal(WrongTemplate, (string)Import("HHDVBinhOnGia", "XuLyChatThai/GetFileTemplate")["errormess"]);
+            AssertRefused("HHDVBinhOnGia", "XuLyChatThai/GetFileTemplate");
+            AssertTaken("HHDVBinhOnGia", "HHDVBinhOnGia/GetFileTemplate");
         }
 
         [Fact]
@@ -81,8 +117,8 @@
             var row = _server.Get("KeKhaiGiaHHDV/GetKeKhaiGiaHHDVbyId/" + id)["ListBangGia"].Single();
             Assert.Equal("KKGHHDV", (string)row["LOAI_DICH_VU"]);
             Assert.Equal(120m, (decimal)row["GIA_MOI"]);
-            Assert.False((bool)Import("KeKhaiGiaHHDV", "KeKhaiGiaHHDV/GetFileTemplate")["iserror"]);
-            Assert.Equal(WrongTemplate, (string)Import("KeKhaiGiaHHDV", "HHDVBinhOnGia/GetFileTemplate")["errormess"]);
+            AssertTaken("KeKhaiGiaHHDV", "KeKhaiGiaHHDV/GetFileTemplate");
+            AssertRefused("KeKhaiGiaHHDV", "HHDVBinhOnGia/GetFileTemplate");
             _server.Call(HttpMethod.Delete, "KeKhaiGiaHHDV/DeleteByQuyetDinhId/" + id);
             Assert.Empty(_server.Post("KeKhaiGiaHHDV/GetPageTraCuuBangGia", Page)["Items"].Where(i => (int)i["BANGGIA_QUYETDINH_ID"] == id));
         }
@@ -103,7 +139,7 @@
         {
             var id = Create("XuLyChatThai", "Create", "GetPageTraCuuBangGia", "XLVCR", "NOI_DUNG_THU", new { GIA_DB_TINH = 30 });
             Assert.Equal(30m, (decimal)_server.Get("XuLyChatThai/GetXuLyChatThaiById/" + id)["ListBangGia"].Single()["GIA_DB_TINH"]);
-            Assert.False((bool)Import("XuLyChatThai", "XuLyChatThai/GetFileTemplate")["iserror"]);
+            AssertTaken("XuLyChatThai", "XuLyChatThai/GetFileTemplate");
             // A file sent with an update is stored; an update that flags the file changed and sends none removes it.
             foreach (var file in new[] { new { FILE_CHANGED = false, DATA_FILE = "abc" + _tag }, new { FILE_CHANGED = true, DATA_FILE = (string)null } })
             {
@@ -119,7 +155,8 @@
         {
             var id = Create("TaiSanVoHinh", "CreateTaiSanVoHinh", "GetPageTraCuuBangGia", "TSVH", "TEN_TAI_SAN", new { NGUYEN_GIA = 40 });
             Assert.Equal(40m, (decimal)_server.Get("TaiSanVoHinh/GetTaiSanVoHinhbyId/" + id)["ListBangGia"].Single()["NGUYEN_GIA"]);
-            Assert.Equal(WrongTemplate, (string)Import("TaiSanVoHinh", "HHDVBinhOnGia/GetFileTemplate")["errormess"]);
+            AssertRefused("TaiSanVoHinh", "HHDVBinhOnGia/GetFileTemplate");
+            AssertTaken("TaiSanVoHinh", "TaiSanVoHinh/GetFileTemplate");
             Assert.Equal(204, _server.Call(HttpMethod.Delete, "TaiSanVoHinh/DeleteTaiSanVoHinh/" + id).Status);
             Assert.DoesNotContain(_server.Post("TaiSanVoHinh/GetPageTraCuuBangGia", Page)["Items"], i => (int)i["BANGGIA_QUYETDINH_ID"] == id);
         }
@@ -138,7 +175,8 @@
         {
             var id = Create("KhungGiaThueMuaNhaOXHCV", "CreateKhungGiaThueMuaNhaOXHCV", "GetPageTraCuuBangGia", "KOXHCV", "TEN_DONVI_HANHCHINH", new { GIA_BAN_TU = 5 });
             Assert.Equal(5m, (decimal)_server.Get("KhungGiaThueMuaNhaOXHCV/GetKhungGiaThueMuaNhaOXHCVById/" + id)["ListBangGia"].Single()["GIA_BAN_TU"]);
-            Assert.Equal(WrongTemplate, (string)Import("KhungGiaThueMuaNhaOXHCV", "ThueMuaNhaOXHCV/GetFileTemplate")["errormess"]);
+            AssertRefused("KhungGiaThueMuaNhaOXHCV", "ThueMuaNhaOXHCV/GetFileTemplate");
+            AssertTaken("KhungGiaThueMuaNhaOXHCV", "KhungGiaThueMuaNhaOXHCV/GetFileTemplate");
         }
 
         [Fact]
@@ -146,15 +184,44 @@
         {
             var id = Create("ThueMuaNhaOXHCV", "CreateThueMuaNhaOXHCV", "GetPageTraCuuBangGia", "NOXH", "TEN_DONVI_HANHCHINH", new { GIA_BAN = 9 });
             Assert.Equal(9m, (decimal)_server.Get("ThueMuaNhaOXHCV/GetThueMuaNhaOXHCVById/" + id)["ListBangGia"].Single()["GIA_BAN"]);
-            Assert.Equal(WrongTemplate, (string)Import("ThueMuaNhaOXHCV", "KhungGiaThueMuaNhaOXHCV/GetFileTemplate")["errormess"]);
+            AssertRefused("ThueMuaNhaOXHCV", "KhungGiaThueMuaNhaOXHCV/GetFileTemplate");
+            AssertTaken("ThueMuaNhaOXHCV", "ThueMuaNhaOXHCV/GetFileTemplate");
         }
 
         [Fact]
         public void TemplatesOfTheAssetControllersDownloadAsWorkbooks()
         {
-            foreach (var path in new[] { "HHDVBinhOnGia", "KeKhaiGiaHHDV", "SPDVTL", "XuLyChatThai", "TaiSanVoHinh", "KhungGiaThueMuaNhaOXHCV", "ThueMuaNhaOXHCV" }
-                .Select(c => c + "/GetFileTemplate").Concat(new[] { "TaiSan", "NhaDatBDS", "TaiSanPheDuyet", "PheDuyetNhaDatBDS" }.Select(t => "ThamDinhGia/GetFileTemplate" + t)))
+            foreach (var path in Templates)
                 Assert.Equal("PK", Encoding.ASCII.GetString(Download(path), 0, 2));
+        }
+
+        [Fact]
+        public void EachImporterTakesOnlyItsOwnTemplate()
+        {
+            var workbooks = Templates.ToDictionary(t => t, t => Download(t));
+            var wrong = new List<string>();
+            foreach (var (controller, own) in Importers)
+                foreach (var template in Templates)
+                {
+                    var read = Import(controller, template, workbooks[template]);
+                    var ok = template == own
+                        ? !(bool)read["iserror"] && (string)read["errormess"] != WrongTemplate
+                        : (bool)read["iserror"] && (string)read["errormess"] == WrongTemplate;
+                    if (!ok) wrong.Add(controller + " read " + template + " as " + read.ToString(Newtonsoft.Json.Formatting.None));
+                }
+            Assert.Empty(wrong);
+        }
+
+        [Fact]
+        public void ImportersRefuseAWorkbookThatIsNoTemplate()
+        {
+            foreach (var (controller, _) in Importers)
+            {
+                var read = _server.Post(controller + "/GetDataFromFileImport", new { TEN_FILE_IMPORT = "t.xlsx", DATA_FILE_IMPORT = ServerFixture.Xlsx("S",
+                    ("A1", _tag), ("E1", _tag), ("B4", _tag)) });
+                Assert.True((bool)read["iserror"], controller + " took a workbook of no template: " + read);
+                Assert.Equal(WrongTemplate, (string)read["errormess"]);
+            }
         }
 
         private int CreateReport(int year, decimal price)
